A footer column in the form editor has two separate facts about hiding: whether the option is in use for the column, and whether the hide setting is on. Nothing says how they combine, so any view that wants the real state has to watch both and work it out itself. Let the column report, in a form bindings can follow, whether hiding is in force, and also whether the setting is on but out of use. Views should hear of a change only when the answer differs. Existing properties, and what is saved, stay as they are.

The footer column view model keeps two independent booleans. IsUseColumnHideIfGensenEmpty says whether the per-column hide option is used at all, and its backing field starts true. ColumnHideIfGensenEmpty is the setting itself. Each setter compares the new value with its own field, stores it and raises a change for its own property only. Neither looks at the other, so the class never states what the pair means together.

That is a gap because the two flags only make sense as a pair. A setting that is on while the option is out of use is a different situation from one that is on and in use, yet ColumnHideIfGensenEmpty reads true in both. A view that shows whether the column hides must bind to both properties and combine them, and every view that does so carries its own copy of the rule. The view model owns both values, so the rule belongs here.

I want two read-only answers. The first is IsColumnHideIfGensenEmptyActive, true when the option is in use and the setting is on. The second is IsColumnHideIfGensenEmptySuspended, true when the setting is on but the option is out of use. One alone is not enough: if the first is false, a view still cannot tell a setting the user never switched on from one that is merely waiting. Both answers are false when the setting is off, and they can never both be true.

A tempting alternative is to make ColumnHideIfGensenEmpty itself return the combined value, or to clear it when the option goes out of use. I reject both. Save copies that property straight into the model, so either choice would write false for a column whose user had chosen true, and the choice would be lost once the option came back into use. Keeping the stored setting and its interpretation apart avoids that. The copy in Save therefore stays as it is, and I put a comment beside it saying why the raw setting is written, because someone who finds the new property may be tempted to store that instead.

The harder part is notification. A computed property has no setter, so bindings to it only refresh if something raises its change, and both existing setters can alter the result. Raising both new changes from each setter every time would be simple but noisy: toggling the option on a column whose setting is off changes neither answer. I prefer to read the two answers before the field is assigned, and afterwards raise only those that differ. One private helper does that comparison, so the two setters cannot drift apart.

Take a column with the option in use and the setting off, and set ColumnHideIfGensenEmpty to true. Under the present lines one change is raised, for that property, and nothing says that hiding is now in force. Under the new lines the same change is raised first, and then one for the active answer, which goes from false to true. The suspended answer is false before and after, so it stays silent. Now set IsUseColumnHideIfGensenEmpty to false on the same column. Today that raises one change, while ColumnHideIfGensenEmpty still reads true. With the new lines the change for the option comes first, then active goes from true to false and suspended from false to true, each with its own notification.

The opposite case matters as well. With the setting off, switching the option from true to false raises only the option's own change, just as it does today, because both answers are false on either side. Assigning a value a property already holds still does nothing, since all the new work sits inside the existing inequality check. In every case the field is assigned before anything is raised, so a handler that reads the new properties during the first notification already gets the current answers.

Callers should not need to change. The table view model creates footer columns both through CreateChild and with a parameterless constructor, and I add no constructor. The cell view model only casts its column to this type. Both existing properties keep their names, types and accessors, and their own change is still raised before any new one. What callers can notice is two additional properties and up to two further change events after a real change.

One thing still has to be checked. ColumnHideIfGensenEmpty carries a Hierarchy attribute, which probably matters to the undo support. I leave the attribute off the new properties, since they hold no state of their own and there is nothing to restore. If undo puts values back through the setters, as is probably the case, the combined answers follow without extra work. It is worth confirming that the undo code tolerates a change event for a property that has no setter.

A test should cover all four combinations of the two flags and assert both answers for each. It should also record the property names raised while one flag is toggled with the other held on and then off, so that both the order and the silence are pinned down. Finally, it should save a column whose setting is on with the option out of use and check that the model still receives true, since that is the behaviour a later simplification would most easily break.

@@ -2,6 +2,8 @@
  * Footer-column variant of a table column that adds the ColumnHideIfGensenEmpty setting on top of
  * the column width and stores both in a TableFooterColumnInfo model. It follows the same Save and
  * Load chain as TableColumnViewModel, calling the base first and then handling its own fields.
+ * It also reports how the setting combines with IsUseColumnHideIfGensenEmpty; those combined
+ * values are only for display and are never stored.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,9 +18,13 @@
     {
         private static PropertyChangedEventArgs _isUseColumnHideIfGensenEmptyChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.IsUseColumnHideIfGensenEmpty);
         private static PropertyChangedEventArgs _columnHideIfGensenEmptyChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.ColumnHideIfGensenEmpty);
+        private static PropertyChangedEventArgs _isColumnHideIfGensenEmptyActiveChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.IsColumnHideIfGensenEmptyActive);
+        private static PropertyChangedEventArgs _isColumnHideIfGensenEmptySuspendedChangeArgs = ObservableHelper.CreateArgs<TableFooterColumnViewModel>(x => x.IsColumnHideIfGensenEmptySuspended);
 
         /// <summary>
         /// Starts true and is not changed anywhere in this class.
+        /// Turning it off leaves ColumnHideIfGensenEmpty as it is; the setting then counts as
+        /// suspended instead of active.
         /// </summary>
         private bool _isUseColumnHideIfGensenEmpty = true;
         // 列毎設定非表示を使用するか
@@ -29,8 +35,11 @@
             {
                 if (_isUseColumnHideIfGensenEmpty != value)
                 {
+                    var wasActive = this.IsColumnHideIfGensenEmptyActive;
+                    var wasSuspended = this.IsColumnHideIfGensenEmptySuspended;
                     _isUseColumnHideIfGensenEmpty = value;
                     NotifyPropertyChanged(_isUseColumnHideIfGensenEmptyChangeArgs);
+                    NotifyColumnHideStateChanged(wasActive, wasSuspended);
                 }
             }
         }
@@ -45,9 +54,45 @@
             {
                 if (_columnHideIfGensenEmpty != value)
                 {
+                    var wasActive = this.IsColumnHideIfGensenEmptyActive;
+                    var wasSuspended = this.IsColumnHideIfGensenEmptySuspended;
                     _columnHideIfGensenEmpty = value;
                     NotifyPropertyChanged(_columnHideIfGensenEmptyChangeArgs);
+                    NotifyColumnHideStateChanged(wasActive, wasSuspended);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the option is in use and the hide setting is on.
+        /// </summary>
+        public bool IsColumnHideIfGensenEmptyActive
+        {
+            get { return this.IsUseColumnHideIfGensenEmpty && this.ColumnHideIfGensenEmpty; }
+        }
+
+        /// <summary>
+        /// True while the hide setting is on but the option is out of use.
+        /// </summary>
+        public bool IsColumnHideIfGensenEmptySuspended
+        {
+            get { return !this.IsUseColumnHideIfGensenEmpty && this.ColumnHideIfGensenEmpty; }
+        }
+
+        /// <summary>
+        /// Raises a change for each combined value that differs from the one passed in, so a
+        /// setter that leaves the combined values alone stays silent about them.
+        /// </summary>
+        private void NotifyColumnHideStateChanged(bool wasActive, bool wasSuspended)
+        {
+            if (this.IsColumnHideIfGensenEmptyActive != wasActive)
+            {
+                NotifyPropertyChanged(_isColumnHideIfGensenEmptyActiveChangeArgs);
+            }
+
+            if (this.IsColumnHideIfGensenEmptySuspended != wasSuspended)
+            {
+                NotifyPropertyChanged(_isColumnHideIfGensenEmptySuspendedChangeArgs);
             }
         }
 
@@ -73,6 +118,8 @@
             // The width is written here too, so it reaches the model whether or not the base
             // class's cast to TableColumnInfo succeeds.
             model.ColumnWidth = this.ColumnWidth;
+            // The setting itself is stored, not the active value, so a suspended setting is kept
+            // for when the option is in use again.
             model.ColumnHideIfGensenEmpty = this.ColumnHideIfGensenEmpty;
         }
 
